Super time challenges are decided by exact float comparison, so the tiniest gap between the two times settles the match. With times parsed back from text, a result like 12.5 against 12.505 hands one side the win over a difference nobody would consider meaningful. I want an optional draw margin per challenge: times within that margin count as a draw, and anything beyond it is decided as today. The margin should default to zero so existing challenges behave exactly as now. It should be settable when creating a challenge through the factory. Negative or non-numeric margins should be rejected.

Today `Complete` parses the time part of the opponent's value into `timeValue` and compares it with `Time` using strict `>` and `<`. The caller's side wins when `Time > timeValue`, the other side wins when `Time < timeValue`, and `Draw` is only reached when neither holds. That happens for exactly equal values, and also when either value is NaN. The logic is written twice, once for the starter's id and once for everyone else, with the winners swapped.

The weakness is that the comparison has no notion of "close enough". Both times travel as text inside `ChallengeValue`, built with `string.Format` and read back with `float.Parse`. Any rounding in how a time is measured or printed decides the match. For the opponent's value "03/12.505" and a stored `Time` of 12.5, the present code finds `Time < timeValue` and names the other side the winner, over half a hundredth. A game may reasonably want such results treated as a tie, and that threshold is a per-challenge choice.

I add a `DrawTolerance` property, defaulting to 0. It is kept in its own backing field rather than in `ChallengeValue`. That string is the stored and transmitted "chapter/time" format that `ChallengeManager` probably rebuilds challenges from, so it must not grow a third segment. The cost is that the tolerance is local to the instance and is not carried with the challenge. The property's documentation says so plainly. An instance rebuilt from `ChallengeValue` alone gets tolerance 0 and therefore today's behaviour. That is the safe fallback.

The setter rejects negative values and NaN with `ArgumentOutOfRangeException`. A negative margin would make even equal times fail the draw test, which is nonsense. A NaN margin would silently make every result a draw. This needs `System`, which the file does not import yet, so I add `using System;`. `Math.Abs` comes from the same namespace. Positive infinity is allowed. It simply makes every finite result a draw, an odd but coherent setting.

In `Complete` I compute `difference = Time - timeValue` once, and remember whether the caller is the starter. If the absolute difference does not exceed the tolerance, the result is `Draw` and the method returns false. Otherwise a positive difference means the caller's side wins and the method returns true, and a negative one means the other side wins and it returns false. The starter/target mapping collapses into two conditional expressions. That also removes the duplicated branches, which would otherwise each need the tolerance check.

I write the draw test as `!(Math.Abs(difference) > DrawTolerance)` rather than `<=`, on purpose. With NaN on either side, `difference` is NaN and every comparison with it is false. The present code yields `Draw` in that case, because both strict comparisons fail. A plain `<=` test would fall through to the "other side wins" branch instead and quietly change that result. The negated form keeps NaN as a draw. Two positive infinities also subtract to NaN and stay a draw, as they are today. One infinite time against a finite one gives an infinite difference, larger than any finite tolerance, and is decided as before.

With the default tolerance of 0 the new logic matches the old for ordinary numbers. A difference of exactly 0 is not greater than 0, so it draws. Any positive difference exceeds 0, so the caller wins. Any negative difference has a positive absolute value, so the other side wins. Take the documented example of `Time` 40 against "03/35" for the starter's id. The old code returns true with `Starter`, and so does the new. With `DrawTolerance` set to 5, the absolute difference 5 is not greater than 5, so the call now gives `Draw` and returns false. The boundary is inclusive, and the doc comment on `Complete` states that with this example. Going back to 12.5 against "03/12.505" with a tolerance of 0.01: the absolute difference is about 0.005, so the result becomes `Draw` where it used to be a loss.

`Status` is still set to `Completed` first. Only the time part of `challengeValue` is read, and the return value still means "the caller's side won". None of that changes, and the existing comment sentences about it stay true. The class header comment gets a short clause so it no longer suggests the comparison is exact.

For creation, `CreateSuperTimeChallenge` gains an optional trailing `drawTolerance` parameter defaulting to 0, and passes it to the property in the object initializer. The existing call with chapter 1, time 300 and a receiver id still compiles and produces the same object, now with tolerance 0. A negative argument throws from the setter during construction, which is the behaviour I want. Object-initializer construction such as setting `ChallengeTargetId` and `Chapter` keeps working untouched. Callers that want a margin can also set `DrawTolerance` the same way. I leave `BuildValueString` and the `Chapter` and `Time` accessors alone, since the stored format does not change.

I considered letting the tolerance be a fraction of the time instead of an absolute amount. That would be harder to reason about near zero and would make the draw test asymmetric depending on whose time is used as the base. An absolute margin in the same units as `Time` is simpler and matches how the times are compared today. I also considered a static, class-wide margin, but per-challenge is the smaller and more honest option and keeps instances independent.

Tests should pin down several behaviours. Tolerance 0 reproduces the old winners for greater, smaller and equal times from both the starter's and the target's perspective. A difference exactly equal to the tolerance is a draw, while one just above it is decided normally. A NaN time still yields `Draw`. Setting a negative or NaN tolerance throws. The factory stores the tolerance it is given and defaults to 0 when none is passed.

@@ -1,8 +1,10 @@
 /*
  * Time-attack challenge tied to a chapter number, stored in ChallengeValue as "chapter/time". The
  * properties parse that string on every read and rewrite the whole string on every write. Complete
- * compares the stored time against the opponent's.
+ * compares the stored time against the opponent's, treating times within DrawTolerance as a draw.
  */
+using System;
+
 namespace FennoRo.Network
 {
     public class SuperTimeChallenge : Challenge
@@ -11,6 +13,27 @@
         {
             ChallengeType = ChallengeType.SuperTimeAttack;
             ChallengeValue = "none/0";
+        }
+
+        private float _drawTolerance;
+
+        /// <summary>
+        /// Largest gap, in the same units as Time, at which Complete still calls a draw. Defaults
+        /// to 0, so only equal times draw. It is not stored in ChallengeValue, so an instance built
+        /// from the value string alone uses 0. Negative and NaN values are rejected.
+        /// </summary>
+        public float DrawTolerance
+        {
+            get { return _drawTolerance; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Draw tolerance must be zero or positive.");
+                }
+
+                _drawTolerance = value;
+            }
         }
 
         /// <summary>
@@ -49,33 +72,32 @@
         /// <summary>
         /// The caller's side wins when the stored Time exceeds the parsed time. With Time 40 and
         /// "03/35", the call returns true, and Winner is Starter for the starter's id or Target for
-        /// any other id. Equal times give Draw. Only the time part of challengeValue is read.
+        /// any other id. Times whose difference is at most DrawTolerance give Draw, so with
+        /// DrawTolerance 5 the same call gives Draw and returns false. NaN times also give Draw.
+        /// Only the time part of challengeValue is read.
         /// </summary>
         public override bool Complete(long userId, string challengeValue)
         {
             Status = ChallengeStatus.Completed;
 
             var timeValue = float.Parse(challengeValue.Split(new[] { '/' })[1]);
+            var difference = Time - timeValue;
+            var callerIsStarter = userId == ChallengeStarterId;
 
-            if (userId == ChallengeStarterId)
+            // Written as "not greater" so a NaN difference still counts as a draw.
+            if (!(Math.Abs(difference) > DrawTolerance))
             {
-                if (Time > timeValue)
-                {
-                    Winner = ChallengeWinner.Starter;
-                    return true;
-                }
-
-                Winner = Time < timeValue ? ChallengeWinner.Target : ChallengeWinner.Draw;
+                Winner = ChallengeWinner.Draw;
                 return false;
             }
 
-            if (Time > timeValue)
+            if (difference > 0f)
             {
-                Winner = ChallengeWinner.Target;
+                Winner = callerIsStarter ? ChallengeWinner.Starter : ChallengeWinner.Target;
                 return true;
             }
 
-            Winner = Time < timeValue ? ChallengeWinner.Starter : ChallengeWinner.Draw;
+            Winner = callerIsStarter ? ChallengeWinner.Target : ChallengeWinner.Starter;
             return false;
         }
 
@@ -90,14 +112,15 @@
 
         /// <summary>
         /// Writes ChallengeValue directly, so the chapter is not padded, and ChallengeStarterId
-        /// stays unset here.
+        /// stays unset here. drawTolerance sets DrawTolerance and defaults to 0.
         /// </summary>
-        public static SuperTimeChallenge CreateSuperTimeChallenge(int chapter, float time, long recieverId)
+        public static SuperTimeChallenge CreateSuperTimeChallenge(int chapter, float time, long recieverId, float drawTolerance = 0f)
         {
             return new SuperTimeChallenge
             {
                 ChallengeValue = string.Format("{0}/{1}", chapter, time),
-                ChallengeTargetId = recieverId
+                ChallengeTargetId = recieverId,
+                DrawTolerance = drawTolerance
             };
         }
     }
